When a communication interface is given up, every controller connection sharing its proxy has to be found and removed one by one, and a missed one keeps the proxy open. Let the collection close all connections on one proxy in a single request and report how many went.

The collection removes exactly one connection at a time. As the header says, Remove closes and disposes a connection, releases its proxy once no other connection uses it, and raises ConnectionRemoved. Because several addresses can share one proxy, a caller who wants the whole interface gone must gather those connections and call Remove for each. If one is overlooked, the proxy still has a user and stays open. This class already knows which connections belong to which proxy, so the operation belongs here.

I add RemoveByProxy, which takes the proxy identification and passes each match through the existing Remove. The inherited list operations would drop entries without closing or disposing them, so they are no substitute. I also prefer looking up the next match on every pass to walking a snapshot: a ConnectionRemoved handler may itself remove another connection on the same proxy, and a snapshot would then close and dispose that one a second time. Looking up with a null address matches any connection on the proxy, so the loop ends when none is left.

Take connections on COM3 at addresses 1 and 2, plus one on COM4 at address 1. Today, removing the COM3 connection at address 1 leaves address 2 listed and the COM3 proxy in use. With RemoveByProxy("COM3") both go, the proxy is released with the second, the result is 2, and COM4 is untouched. An identification with no connections gives 0 and raises nothing.

ConnectionRemoved still fires once per connection. The connection manager drops a lock keyed by proxy identification on that event, so it sees the same key repeatedly, just as it does when shared connections are removed singly. If Remove throws partway, the exception reaches the caller and the connections not yet handled stay listed, so the call can be repeated. A test should pin down the count, one event per connection, the survival of other proxies, and a handler that removes a sibling during the call.

@@ -3,7 +3,8 @@
  * proxy identification and controller address. Create reuses an existing proxy with the same
  * identification and registers a new proxy only after its connection was built. Remove closes and
  * disposes a connection, releases its proxy once no other connection uses it, and raises
- * ConnectionRemoved.
+ * ConnectionRemoved. RemoveByProxy does the same for every connection on one proxy, so that a
+ * whole interface can be given up in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
             return Find(connection => connection.Identifier.Equals(connectionId));
         }
 
+        public int RemoveByProxy(string proxyIdentification)
+        {
+            var removedCount = 0;
+            ControllerConnection connection;
+
+            // A null address matches any connection left on the proxy. Each pass looks it up anew,
+            // because a ConnectionRemoved handler may remove further connections itself.
+            while ((connection = Find(proxyIdentification, null)) != null)
+            {
+                if (Remove(connection))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
         public bool Remove(ControllerConnection connection)
         {
             connection.SetState(Core.ConnectionState.Closed);
